The hamburg and heat slider tests look only at end results. The draw loop keeps whatever sauce and price a type showed last and stops once six types have turned up, so a type whose sauce or price varies between draws can pass. The slider is read only after a drag is over, so a jump on the way goes unseen, and nothing tests that it is locked, although the test's name says so. We want every draw and every step of a drag checked, all six types required, and the lock tested by dragging back. Only these tests change, not the game.

The header promises a fixed sauce and price for each hamburg type, and the slider test is named for a slider that follows a drag and locks past its mark. The assertions are weaker than both promises, for the same reason: they look at the last state and not at the states that lead to it. I want one consistent answer, which is to check each draw as it happens and each drag step as it happens.

In the draw loop, both dictionaries are written through the indexer on every pass. A second draw of a type silently replaces what the first one stored, and nothing compares the two. The loop condition also ends the run as soon as sauces holds six entries, so the type that comes up last has been drawn exactly once. For that type the word fixed is not tested at all, and for the others a disagreement is overwritten.

Take Cheese drawn once with White sauce and later, before the sixth type appears, with Tomato. Under the present lines the dictionary ends with Tomato, the Cheese lookup finds what it expects, and the test passes although the sauce changed. Under the new lines the first draw stores White, the second draw compares Tomato with it, and the test fails right there. If the order is reversed, Tomato first and White second, it fails at the second draw as well, so the outcome no longer depends on which draw came last.

There is a second gap in the same loop. If 500 draws produce only five types, the loop simply ends. A missing type that a later lookup names surfaces as a missing-key exception, and one that no lookup names is not noticed. I therefore always make all 500 draws and then assert that six types were collected. With 500 draws over six types, each type should come up many times, unless the draw is heavily skewed, which I consider unlikely. I prefer comparing with the first value seen over writing out a full table of sauces and prices, because a table would need numbers that these lines do not give me, and the comparison covers every type without them.

For the slider, Drag sends a begin event, eleven drag events from offset zero to the full distance, and an end event, but the position is read only after the call returns. A slider that stood still until the last event, or overshot and was corrected on release, would satisfy both existing assertions. Having Drag return the position after each drag event is the smallest way to expose this. Passing an assertion callback into it would also work, but a list keeps the helper plain and lets each drag state its own expectation next to its call.

With the 100 pixel drag the expected values follow from the existing scale of 2272 / 1334. At step 5 the pointer has moved 50 pixels, which is about 85.2 canvas units, and at step 10 it is 100 pixels and about 170.3. The present lines check only the final 170.3, after release. The new ones expect 0 at step 0, about 85.2 at step 5 and so on, with the same one-decimal precision, and still check the position after release. This assumes that the slider starts at zero and measures from where the drag began, which the existing expectation of 170.3 after 100 pixels already implies.

The 300 pixel drag is more delicate. It begins with the slider resting at about 170.3, and whether the intermediate values start from there or from the pointer offset alone is something I cannot derive from the test. So I do not predict them one by one. I assert what must hold either way: no step goes beyond 245, and the last step is already at 245 before the release. The existing check after the release remains.

The lock itself needs a drag that would otherwise move the slider. Another drag to the right proves nothing, since stopping at 245 looks the same as being locked there. A drag of -100 pixels does separate the two: a slider that is merely limited would go down by about 170 units, while a locked one stays at 245 at every step and after the release. Drag already handles a negative distance, because the position is computed as 300 + pixels * i / 10, so only its comment has to say so.

That last expectation rests on the test's name, which says the slider locks past its mark. It probably means that no further drag moves it, but this should be checked against ThermalPowerSlider when the test first runs, including whether the lock takes effect at once or only on a later frame. The header comment and the comment above the draw loop also have to change, since they describe the narrower checks and the early stop of up to 500 draws.

@@ -1,7 +1,7 @@
 /*
  * Runs Pavilion02's hamburg shop through LegacyScene. It follows the game from the title to the
- * spoken order and preparation, checks the fixed sauce and price of each hamburg type, and drags
- * the grill's heat slider.
+ * spoken order and preparation, checks on every draw that a hamburg type keeps its sauce and
+ * price, and drags the grill's heat slider step by step until it locks.
  */
 using System.Collections.Generic;
 using Models.Pavilion02;
@@ -37,14 +37,23 @@
     {
         var sauces = new Dictionary<Hamburg.Type, Hamburg.SauceType>();
         var prices = new Dictionary<Hamburg.Type, int>();
-        // Hamburg.Reset draws again. Up to 500 draws collect all six types, each with the sauce
-        // and price seen for it.
-        for (var i = 0; i < 500 && sauces.Count < 6; i++)
+        // Hamburg.Reset draws again. The first draw of a type notes its sauce and price, and every
+        // later draw of that type has to repeat them. All 500 draws are made, so that each type
+        // comes up many times.
+        for (var i = 0; i < 500; i++)
         {
             Hamburg.Reset();
-            sauces[Hamburg.instance.type] = Hamburg.instance.sauceType;
-            prices[Hamburg.instance.type] = Hamburg.instance.price;
+            var hamburg = Hamburg.instance;
+            if (!sauces.ContainsKey(hamburg.type))
+            {
+                sauces[hamburg.type] = hamburg.sauceType;
+                prices[hamburg.type] = hamburg.price;
+            }
+            Assert.Equal(sauces[hamburg.type], hamburg.sauceType);
+            Assert.Equal(prices[hamburg.type], hamburg.price);
         }
+        // The draws bring up all six types.
+        Assert.Equal(6, sauces.Count);
         Assert.Equal(Hamburg.SauceType.Demiglace, sauces[Hamburg.Type.Egg]);
         Assert.Equal(Hamburg.SauceType.Tomato, sauces[Hamburg.Type.Cheese]);
         Assert.Equal(Hamburg.SauceType.White, sauces[Hamburg.Type.White]);
@@ -58,26 +67,42 @@
         var root = LegacyScene.Open<Assemblies.Pavilion02.Root, Assemblies.Pavilion02.Title.Container, Grill.Container>();
         Grill.ThermalPowerSlider slider = null;
         Assert.True(LegacyScene.Until(() => (slider = root.GetComponentInChildren<Grill.ThermalPowerSlider>())?.GetComponent<ZennoVik.Behaviours.Draggable>() != null, 10f));
-        // The drag begins at (300, 200), moves right in ten equal steps to 300 + pixels, and ends
-        // there.
-        void Drag(float pixels)
+        // The drag begins at (300, 200), moves sideways in ten equal steps to 300 + pixels, and
+        // ends there. A negative distance moves left. It returns where the slider was after each
+        // drag event, beginning with the one at the starting point.
+        List<float> Drag(float pixels)
         {
+            var positions = new List<float>();
             var data = new PointerEventData(null) { position = new Vector2(300, 200) };
             ExecuteEvents.Execute(slider.gameObject, data, ExecuteEvents.beginDragHandler);
             for (var i = 0; i <= 10; i++)
             {
                 data.position = new Vector2(300 + pixels * i / 10, 200);
                 ExecuteEvents.Execute(slider.gameObject, data, ExecuteEvents.dragHandler);
+                positions.Add(slider.position.x);
             }
             ExecuteEvents.Execute(slider.gameObject, data, ExecuteEvents.endDragHandler);
+            return positions;
         }
 
         // The canvas fits its 2272-unit reference width to the 1334-pixel-wide screen.
-        Drag(100);
+        var followed = Drag(100);
+        // Each step is 10 pixels, and the slider keeps up with every one of them.
+        for (var i = 0; i <= 10; i++)
+        {
+            Assert.Equal(i * 10 * 2272f / 1334, followed[i], 1);
+        }
         // 100 pixels are 100 × 2272 / 1334 ≈ 170.3 canvas units.
         Assert.Equal(100 * 2272f / 1334, slider.position.x, 1);
-        Drag(300);
-        // 300 pixels would be about 511 units, but the slider stops at 245.
+        var stopped = Drag(300);
+        // 300 pixels would be about 511 units, but the slider stops at 245. It never goes beyond
+        // that on the way, and it is there before the drag ends.
+        Assert.All(stopped, x => Assert.True(x <= 245f, $"The slider went to {x}."));
+        Assert.Equal(245f, stopped[10]);
+        Assert.Equal(245f, slider.position.x);
+        // Having reached its mark, the slider is locked: dragging back no longer moves it.
+        var locked = Drag(-100);
+        Assert.All(locked, x => Assert.Equal(245f, x));
         Assert.Equal(245f, slider.position.x);
     }
 }
